The code that saves cases, attachments, comments, outcomes and cardiac data spells out the same database rules by hand wherever they apply. The attachment and comment fields are each listed twice, once for adding and once for updating. The revision that gets sent is described twice, and the "leave it out when not set" check is written fifteen times. A field or type corrected in one place can easily be missed in another, and the save would still compile. Each rule should be stated once and shared, with every stored procedure still receiving exactly what it receives today.

The methods in question all do the same job: they turn an entity into the parameters of a stored procedure. Nothing in them is wrong today as far as the values go. The trouble is that each method describes the fields for itself, so knowledge that belongs to the attachment, the comment or the enumeration is scattered over every method that happens to send it.

The attachment shows it most plainly. Adding one sends @Note, @DisplayedFileName, @FileSize and @FileModificationTime, and updating one sends the same four, written out again. The add path carries a comment explaining why the time has to be declared as DateTime2. The update path declares it the same way but says nothing about why. Someone tidying the update path could reasonably shorten it to the name-and-value form, and it would compile.

The effect of that slip is easy to work out. A modification time in the year 1700 is fine for DateTime2, which is how both paths send it now, but would be rejected as SQL datetime, which starts at 1753. A time ending in .001 seconds would be rounded on update and kept on add. Once both procedures get the field from one place, that mismatch can no longer be introduced by touching only one of them.

Comments have the same shape. @DateTime, @UserName and @Comment are listed in the add path and again in the update path, and the DateTime2 explanation again sits only on the add side, where it points back at the attachment. What really differs between the two operations is the key: adding sends @CaseID and reads back a new ID, while updating sends @CaseCommentID. I want those differences to stay in the public methods and only the common properties to move.

The enumerations are the bulkiest part. Outcome has six checks, cardiac has eight, and the case update has one for the device model. Each compares a property with the member that means "not set", and adds the value as an Int32 only when they differ. The property and the parameter name each have to be repeated correctly inside every block. Testing one property and sending its neighbour would be hard to spot in a wall of near-identical blocks, and CPCAtDischarge and OPCAtDischarge even share one enumeration type, so the compiler would not object.

So I add AddEnumParameterIfSet, which takes the collection, the parameter name, the value and the member that marks it unset. The value is named once per call, which removes the mismatch between what is tested and what is sent. It is generic over the enumeration, so the value and its marker must have the same type. Taking two integers would be shorter to write, but would let a marker from a different enumeration through unnoticed.

I keep the marker as an explicit argument instead of comparing with the default of the type. The marker is not uniform: the performance categories, SurvivedToED and all the cardiac values use Unspecified, while SurvivedToOneYear, SurvivedToDischarge, SurvivedToAdmission and the device model use Unknown. Assuming that each of those is the zero member would be a guess about numbering that these methods do not make today, and a wrong guess would silently change what is stored.

An example makes the equivalence concrete. With cardiac.ROSC equal to CardiacROSC.Unspecified, the present condition is false and no @ROSC parameter exists; the shared method returns before adding anything, so the call again has no @ROSC. If BystanderCPR holds a member whose number is 2, the present code adds @BystanderCPR with the integer 2, and Convert.ToInt32 on the same value also yields the integer 2. The conversion result is a plain int expression rather than a constant, so a set member numbered 0 also goes through as a value and not as a SqlDbType.

I considered always adding the parameter and giving it DBNull when the value is unset, which would make the parameter list fixed. That is a different request to the server, though. An omitted parameter takes whatever default the procedure declares, and an explicit null overrides it. I have no reason to move that decision, so unset values stay absent from the call. The comments beside the outcome and cardiac blocks speak only of Unknown even where the code compares with Unspecified, so the replacement wording talks about unset values.

The revision is the third shared rule. UpdateCase sends @Revision as a Timestamp in both directions and reads the new value afterwards, whereas ValidateCaseRevision sends it as input only. The name, type and source are the same, and only the direction varies. AddCaseRevisionParameter takes the case and the direction and returns the parameter, so UpdateCase can still read the result after ExecuteNonQuery. Input is already the default direction of a SqlParameter, so stating it for validation changes nothing.

I stop short of wrapping the whole create, fill and execute sequence in something that takes a callback. It would save a few lines, but it would hide which procedure runs under which transaction, and the output values would have to be passed around awkwardly. The duplication that can cause harm is in the field rules, not in the using blocks. For the same reason the custom field lines stay as they are in the outcome and cardiac methods: they are three plain calls each, drawn from different entities.

Nothing changes for callers. The case session passes a transaction, a session ID and the entity to these methods, and the public names and signatures remain as they are. The new methods are private and sit beside the code that uses them, and no new import is needed. Parameters are also added in the same order as before, although the add path already notes that SqlClient binds them by name for stored procedures. Since the class is partial, I choose fairly specific names; that none of them is already taken in another part is probably true but still has to be checked by building.

Null handling deserves a look because it is easy to disturb. The attachment note still goes through AddOptionalStringParameter, while the display name, user name and comment text still go straight into a SqlParameter. I don't want to make those three optional along the way, since that would change how a missing value is treated. A null revision would likewise be placed in Value exactly as it is now.

A test should pin the parameters rather than the helper calls. For an attachment and a comment, it should check that add and update produce the same names, types and values for the shared properties, with DateTime2 on both times. For outcome and cardiac, an entity with everything unset should produce none of the enumeration parameters, and one with everything set should produce all six or all eight with the right integers, using different numbers for the two performance categories so that a swap shows. For the revision, the direction should be InputOutput on update and Input on validation. How a test reaches these internal methods still has to be checked; a round trip through a test database would cover the same ground.

@@ -68,11 +68,7 @@
                 command.Parameters.Add(new SqlParameter("@IsCPR", caseEntity.IsCPR));
                 command.Parameters.Add(new SqlParameter("@HasCPRReport", caseEntity.HasCPRReport));
                 command.Parameters.Add(new SqlParameter("@CaseStatusID", (Int32)caseEntity.Status));
-                // Unknown is never sent as a number. The parameter is left out of the call
-                // entirely, so what the database stores for it is decided by the procedure, not by
-                // this code.
-                if (caseEntity.DeviceModel != DeviceModel.Unknown)
-                    command.Parameters.Add(new SqlParameter("@DeviceModelID", (Int32)caseEntity.DeviceModel));
+                AddEnumParameterIfSet(command.Parameters, "@DeviceModelID", caseEntity.DeviceModel, DeviceModel.Unknown);
 
                 AddOptionalStringParameter(command.Parameters, "@DeviceID", caseEntity.DeviceId);
                 AddOptionalStringParameter(command.Parameters, "@Site", caseEntity.Site);
@@ -81,15 +77,8 @@
                 AddOptionalDateTime2Parameter(command.Parameters, "@FirstCallReceiptTime", caseEntity.FirstCallReceiptTime);
 
                 // The revision goes in as the value the caller last read and comes back out as the
-                // new value. It is declared as Timestamp so SQL Server treats it as a rowversion,
-                // not ordinary binary.
-                SqlParameter revisionParameter = new SqlParameter("@Revision", SqlDbType.Timestamp)
-                {
-                    Direction = ParameterDirection.InputOutput,
-                    Value = caseEntity.Revision
-                };
-
-                command.Parameters.Add(revisionParameter);
+                // new value.
+                SqlParameter revisionParameter = AddCaseRevisionParameter(command.Parameters, caseEntity, ParameterDirection.InputOutput);
 
                 command.ExecuteNonQuery();
 
@@ -146,13 +135,36 @@
                 // This is input only, so nothing is read back and the entity is never changed. The
                 // method returns nothing, so a caller learns of a mismatch only through an
                 // exception from ExecuteNonQuery.
-                command.Parameters.Add(new SqlParameter("@Revision", SqlDbType.Timestamp)
-                {
-                    Value = caseEntity.Revision
-                });
+                AddCaseRevisionParameter(command.Parameters, caseEntity, ParameterDirection.Input);
 
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Adds the parameter that sends the current revision of the case entity
+        /// </summary>
+        /// 
+        /// <param name="parameters">
+        /// The parameters of the command to add the revision to
+        /// </param>
+        /// <param name="caseEntity">
+        /// The case entity to take the revision from
+        /// </param>
+        /// <param name="direction">
+        /// Input to only send the revision, InputOutput to also receive the new one
+        /// </param>
+        /// <returns>
+        /// The added parameter, to read the new revision from after the command is executed
+        /// </returns>
+        private static SqlParameter AddCaseRevisionParameter(SqlParameterCollection parameters, ICaseEntity caseEntity, ParameterDirection direction)
+        {
+            // Timestamp makes SQL Server treat the value as a rowversion, not ordinary binary.
+            return parameters.Add(new SqlParameter("@Revision", SqlDbType.Timestamp)
+            {
+                Direction = direction,
+                Value = caseEntity.Revision
+            });
         }
 
 		/// <summary>
@@ -187,15 +199,7 @@
 				command.Parameters.Add(attachmentIdParameter);
 
 				command.Parameters.Add(new SqlParameter("@CaseID", caseId));
-				AddOptionalStringParameter(command.Parameters, "@Note", attachment.Note);
-				command.Parameters.Add(new SqlParameter("@DisplayedFileName", attachment.DisplayedFileName));
-				command.Parameters.Add(new SqlParameter("@FileSize", attachment.FileSize));
-				// DateTime2 is set explicitly because a DateTime value would otherwise map to SQL
-				// datetime. That type only starts at 1753 and rounds to about 3.33 ms.
-				command.Parameters.Add(new SqlParameter("@FileModificationTime", SqlDbType.DateTime2)
-				{
-					Value = attachment.FileModificationTime
-				});
+				AddAttachmentPropertyParameters(command.Parameters, attachment);
 
 				command.ExecuteNonQuery();
 
@@ -417,16 +421,35 @@
 			using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(transaction, "dbo.UpdateAttachment", SessionIdParameter(sessionId)))
 			{
 				command.Parameters.Add(new SqlParameter("@AttachmentID", attachment.Id.Persistent));
-				AddOptionalStringParameter(command.Parameters, "@Note", attachment.Note);
-				command.Parameters.Add(new SqlParameter("@DisplayedFileName", attachment.DisplayedFileName));
-				command.Parameters.Add(new SqlParameter("@FileSize", attachment.FileSize));
-				command.Parameters.Add(new SqlParameter("@FileModificationTime", SqlDbType.DateTime2)
-				{
-					Value = attachment.FileModificationTime
-				});
-
-				command.ExecuteNonQuery();
-			}
+				AddAttachmentPropertyParameters(command.Parameters, attachment);
+
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters for the attachment properties that are stored both when 
+		/// an attachment is added and when it is updated
+		/// </summary>
+		/// 
+		/// <param name="parameters">
+		///  the parameters of the command to add the properties to
+		/// </param>
+		/// 
+		/// <param name="attachment">
+		///  the case attachment to take the properties from
+		/// </param>
+		private static void AddAttachmentPropertyParameters(SqlParameterCollection parameters, ICaseAttachmentEntity attachment)
+		{
+			AddOptionalStringParameter(parameters, "@Note", attachment.Note);
+			parameters.Add(new SqlParameter("@DisplayedFileName", attachment.DisplayedFileName));
+			parameters.Add(new SqlParameter("@FileSize", attachment.FileSize));
+			// DateTime2 is set explicitly because a DateTime value would otherwise map to SQL
+			// datetime. That type only starts at 1753 and rounds to about 3.33 ms.
+			parameters.Add(new SqlParameter("@FileModificationTime", SqlDbType.DateTime2)
+			{
+				Value = attachment.FileModificationTime
+			});
 		}
 
 		/// <summary>
@@ -548,14 +571,7 @@
 				command.Parameters.Add(caseCommentIdParameter);
 
 				command.Parameters.Add(new SqlParameter("@CaseID", caseId));
-				// This is DateTime2 for the same reason as the attachment time: an inferred
-				// datetime would reject dates before 1753 and round sub-second values.
-				command.Parameters.Add(new SqlParameter("@DateTime", SqlDbType.DateTime2)
-				{
-					Value = caseComment.DateTime
-				});
-				command.Parameters.Add(new SqlParameter("@UserName", caseComment.UserName));
-				command.Parameters.Add(new SqlParameter("@Comment", caseComment.CommentText));
+				AddCommentPropertyParameters(command.Parameters, caseComment);
 
 				command.ExecuteNonQuery();
 
@@ -621,15 +637,34 @@
 				// Unlike the case update, no revision is sent, so concurrent edits to the same
 				// comment are not detected here.
 				command.Parameters.Add(new SqlParameter("@CaseCommentID", caseComment.Id.Persistent));
-				command.Parameters.Add(new SqlParameter("@DateTime", SqlDbType.DateTime2)
-				{
-					Value = caseComment.DateTime
-				});
-				command.Parameters.Add(new SqlParameter("@UserName", caseComment.UserName));
-				command.Parameters.Add(new SqlParameter("@Comment", caseComment.CommentText));
-
-				command.ExecuteNonQuery();
-			}
+				AddCommentPropertyParameters(command.Parameters, caseComment);
+
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters for the comment properties that are stored both when 
+		/// a comment is added and when it is updated
+		/// </summary>
+		/// 
+		/// <param name="parameters">
+		///  the parameters of the command to add the properties to
+		/// </param>
+		/// 
+		/// <param name="caseComment">
+		///  the case comment to take the properties from
+		/// </param>
+		private static void AddCommentPropertyParameters(SqlParameterCollection parameters, ICaseCommentEntity caseComment)
+		{
+			// This is DateTime2 for the same reason as the attachment time: an inferred
+			// datetime would reject dates before 1753 and round sub-second values.
+			parameters.Add(new SqlParameter("@DateTime", SqlDbType.DateTime2)
+			{
+				Value = caseComment.DateTime
+			});
+			parameters.Add(new SqlParameter("@UserName", caseComment.UserName));
+			parameters.Add(new SqlParameter("@Comment", caseComment.CommentText));
 		}
 
 		/// <summary>
@@ -681,37 +716,14 @@
 				// case.
 				command.Parameters.Add(new SqlParameter("@CaseID", outcome.ParentCase.Id.Persistent));
 
-				// The same rule applies to each category below. An Unknown value is never sent, so
-				// the parameter is missing from the call rather than carrying a value.
-				if (outcome.CPCAtDischarge != OutcomePerformanceCategory.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@CPCAtDischarge", (Int32)outcome.CPCAtDischarge));
-				}
-
-				if (outcome.OPCAtDischarge != OutcomePerformanceCategory.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@OPCAtDischarge", (Int32)outcome.OPCAtDischarge));
-				}
-
-				if (outcome.SurvivedToOneYear != OutcomeSurvivedToOneYear.Unknown)
-				{
-					command.Parameters.Add(new SqlParameter("@SurvivedToOneYear", (Int32)outcome.SurvivedToOneYear));
-				}
-
-				if (outcome.SurvivedToDischarge != OutcomeSurvivedToDischarge.Unknown)
-				{
-					command.Parameters.Add(new SqlParameter("@SurvivedToDischarge", (Int32)outcome.SurvivedToDischarge));
-				}
-
-				if (outcome.SurvivedToAdmission != OutcomeSurvivedToAdmission.Unknown)
-				{
-					command.Parameters.Add(new SqlParameter("@SurvivedToAdmission", (Int32)outcome.SurvivedToAdmission));
-				}
-
-				if (outcome.SurvivedToED != OutcomeSurvivedToED.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@SurvivedToED", (Int32)outcome.SurvivedToED));
-				}
+				// The member that means "not set" is Unspecified for some categories and Unknown
+				// for others, so each call names its own.
+				AddEnumParameterIfSet(command.Parameters, "@CPCAtDischarge", outcome.CPCAtDischarge, OutcomePerformanceCategory.Unspecified);
+				AddEnumParameterIfSet(command.Parameters, "@OPCAtDischarge", outcome.OPCAtDischarge, OutcomePerformanceCategory.Unspecified);
+				AddEnumParameterIfSet(command.Parameters, "@SurvivedToOneYear", outcome.SurvivedToOneYear, OutcomeSurvivedToOneYear.Unknown);
+				AddEnumParameterIfSet(command.Parameters, "@SurvivedToDischarge", outcome.SurvivedToDischarge, OutcomeSurvivedToDischarge.Unknown);
+				AddEnumParameterIfSet(command.Parameters, "@SurvivedToAdmission", outcome.SurvivedToAdmission, OutcomeSurvivedToAdmission.Unknown);
+				AddEnumParameterIfSet(command.Parameters, "@SurvivedToED", outcome.SurvivedToED, OutcomeSurvivedToED.Unspecified);
 
                 // Each custom field is fetched and its Value is passed through the optional-string
                 // helper. GetCustomField must return an object for all three fields, since .Value
@@ -792,48 +804,15 @@
 
 				AddOptionalStringParameter(command.Parameters, "@ArrestWitnessedBy", cardiac.ArrestWitnessedBy);
 				
-				// As with the outcome categories, an Unknown value means the parameter is left out
-				// of the call entirely.
-				if (cardiac.PossibleMI != CardiacPossibleMI.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@PossibleMI", (Int32)cardiac.PossibleMI));
-				}
-
-				if (cardiac.ConfirmedMI != CardiacConfirmedMI.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@ConfirmedMI", (Int32)cardiac.ConfirmedMI));
-				}
-
-				if (cardiac.STElevation != CardiacSTElevation.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@STElevation", (Int32)cardiac.STElevation));
-				}
-
-
-                if (cardiac.ROSC != CardiacROSC.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@ROSC", (Int32)cardiac.ROSC));
-				}
-
-				if (cardiac.BystanderCPR != CardiacBystanderCPR.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@BystanderCPR", (Int32)cardiac.BystanderCPR));
-				}
-
-				if (cardiac.ResuscitationAttempted != CardiacResuscitationAttempted.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@ResuscitationAttempted", (Int32)cardiac.ResuscitationAttempted));
-				}
-
-				if (cardiac.EtiologyFlag != CardiacEtiologyFlag.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@EtiologyFlag", (Int32)cardiac.EtiologyFlag));
-				}
-
-				if (cardiac.ConfirmedArrest != CardiacConfirmedArrest.Unspecified)
-				{
-					command.Parameters.Add(new SqlParameter("@ConfirmedArrest", (Int32)cardiac.ConfirmedArrest));
-				}             
+				// As with the outcome categories, a value that is not set is left out of the call.
+				AddEnumParameterIfSet(command.Parameters, "@PossibleMI", cardiac.PossibleMI, CardiacPossibleMI.Unspecified);
+				AddEnumParameterIfSet(command.Parameters, "@ConfirmedMI", cardiac.ConfirmedMI, CardiacConfirmedMI.Unspecified);
+				AddEnumParameterIfSet(command.Parameters, "@STElevation", cardiac.STElevation, CardiacSTElevation.Unspecified);
+				AddEnumParameterIfSet(command.Parameters, "@ROSC", cardiac.ROSC, CardiacROSC.Unspecified);
+				AddEnumParameterIfSet(command.Parameters, "@BystanderCPR", cardiac.BystanderCPR, CardiacBystanderCPR.Unspecified);
+				AddEnumParameterIfSet(command.Parameters, "@ResuscitationAttempted", cardiac.ResuscitationAttempted, CardiacResuscitationAttempted.Unspecified);
+				AddEnumParameterIfSet(command.Parameters, "@EtiologyFlag", cardiac.EtiologyFlag, CardiacEtiologyFlag.Unspecified);
+				AddEnumParameterIfSet(command.Parameters, "@ConfirmedArrest", cardiac.ConfirmedArrest, CardiacConfirmedArrest.Unspecified);
 
                 // All three custom fields must be available from GetCustomField, because .Value is
                 // read without a null check.
@@ -844,5 +823,36 @@
 				command.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Adds the integer parameter for an enumeration value, unless the value is not set
+		/// </summary>
+		/// 
+		/// <param name="parameters">
+		///  the parameters of the command to add the value to
+		/// </param>
+		/// 
+		/// <param name="name">
+		///  the name of the stored procedure parameter
+		/// </param>
+		/// 
+		/// <param name="value">
+		///  the enumeration value to send
+		/// </param>
+		/// 
+		/// <param name="unsetValue">
+		///  the member of the enumeration that means the value is not set
+		/// </param>
+		private static void AddEnumParameterIfSet<TEnum>(SqlParameterCollection parameters, String name, TEnum value, TEnum unsetValue)
+			where TEnum : struct
+		{
+			// An unset value is never sent as a number. The parameter is left out of the call
+			// entirely, so what the database stores for it is decided by the procedure, not by
+			// this code.
+			if (value.Equals(unsetValue))
+				return;
+
+			parameters.Add(new SqlParameter(name, Convert.ToInt32(value)));
+		}
     }
 }
